The ACC graphics struct holds coded values as bare integers. Status, Session and Flag are numbers whose meaning lives only in trailing comments. Pit, lap-validity and delta states are 0/1 ints that every caller has to test against zero. The eight global flag fields are separate ints with no combined view. Each consumer re-derives these meanings, and ACC's flag numbering, which differs from EVO's, is easy to mix up. The struct should offer typed, named readings of these fields without changing the marshalled layout or the raw fields callers already use.

The struct mirrors ACC's graphics page field by field. The marshaller derives every offset from declaration order, pack 4 and the Unicode char set. Several fields carry coded meanings that only comments explain. Status is commented "0 off, 1 replay, 2 live, 3 pause". Session is "-1 unknown, 0 practice, 1 qualify, 2 race, ...". Flag lists nine values from none to orange. IsInPit, IsInPitLane, IsDeltaPositive and IsValidLap are ints used as booleans. GlobalYellow through GlobalRed are eight independent ints that together describe the track-wide flag state.

Because the struct gives no typed reading, every consumer interprets the raw numbers itself. The snapshot mapping writes `a.IsInPit != 0` and the buffer parser writes `a.IsInPitLane != 0`. The buffer parser also casts `a.Flag` straight to the EVO flag type. The doc comment above Flag already warns against that mapping, because ACC's 1 is blue while EVO's 1 is white. Nothing in the struct gives ACC's own numbers a name, so the comment is the only guard.

I want the struct to offer typed views alongside the raw fields. There are enums for status, session and ACC's flag numbering, boolean properties for the 0/1 fields, and a flags enum folding the eight global flag fields into one value. The raw fields stay exactly as they are. Callers read `acc.CompletedLaps`, `a.IsInPit`, `a.Flag` and the rest, and the fixture generator builds the struct with an object initializer, probably assigning the raw fields. All of that must keep compiling and behaving the same.

The other option the code suggests is to retype the fields themselves, for example `public GameStatus Status`. An int-backed enum marshals to the same four bytes, so the layout would survive. But while `(AcEvoFlagType)a.Flag` and `a.IsInPit != 0` would still compile, any `Status = 2` in the fixture generator would stop compiling. Turning the int booleans into `bool` fields would be worse. The default bool marshalling is a four-byte Win32 BOOL and would happen to fit, but writing the page back would normalise any non-zero value to 1, and that is not a faithful round trip. Get-only properties avoid all of this. They are not fields, so the sequential layout never sees them. A nested enum is likewise a type declaration, not an instance member.

That is the one layout point that must be stated where the header warns about fields. The header says adding, removing or retyping a field moves every field after it, and that stays true. I extend it to say that properties and nested enums take no space, so the typed views placed beside the raw fields leave the offsets alone. The summary also gets a sentence saying the read-only properties are views and not part of the page. A future maintainer should not read a property between two fields as a slot in the page.

For naming, the properties cannot reuse the field names, and they must not clash with the nested type names either. The enum views are StatusKind, SessionKind and FlagKind, of types GameStatus, SessionType and FlagType. The booleans are InPit, InPitLane, DeltaPositive and ValidLap. The combined global state is ActiveGlobalFlags, of type GlobalFlagSet. Nesting the enums inside AccGraphics keeps them from colliding with any similarly named type elsewhere in the namespace. The program probably has its own EVO-side flag type, and a top-level FlagType could shadow or clash with it.

For the enum members I use only what the comments in this struct state. Status has Off, Replay, Live and Pause at 0 to 3. Flag has None, Blue, Yellow, Black, White, Chequered, Penalty, Green and Orange at 0 to 8, copied from the Flag comment. Session ends in an ellipsis, so I name only Unknown (-1), Practice, Qualify and Race and leave further session types unnamed. A C# enum holds any value of its underlying type, so `(SessionType)Session` never throws. An unnamed session type comes through with its raw number, and the SessionKind doc says so. Rain intensity gets no enum. Its comment only names the ends, "0 none ... 5 thunderstorm", and I will not invent the steps in between.

FlagKind deliberately translates nothing. It names ACC's values so a consumer can switch on `FlagType.Blue` instead of remembering that 1 means blue here. I add that sentence to the Flag doc, next to the existing warning. The existing warning stays true because the EVO mapping is still not applied to this value. I leave the buffer parser's direct cast alone. Changing what it produces would change results elsewhere, and that belongs to a separate piece of work.

The global flags become a [Flags] enum with one bit per field. Yellow is 1, Yellow1 is 2, Yellow2 is 4, Yellow3 is 8, White is 16, Green is 32, Chequered is 64 and Red is 128, plus None at 0. ActiveGlobalFlags ORs in each bit when its field is non-zero. I test `!= 0` rather than `== 1`, matching how callers already treat the other int booleans. FlagsAttribute lives in System. The file currently imports only System.Runtime.InteropServices inside the file-scoped namespace, and I cannot be sure implicit usings are on, so I add `using System;` beside it.

Two examples make the behaviour concrete. Take a page where Status is 2, Session is 2, Flag is 1, GlobalYellow is 1, GlobalYellow2 is 1 and the other global fields are 0. Today a consumer sees the ints 2, 2 and 1 and has to consult comments. With the new properties, StatusKind is GameStatus.Live and SessionKind is SessionType.Race. FlagKind is FlagType.Blue, even though the buffer parser's EVO cast would still read 1 as white. ActiveGlobalFlags is Yellow | Yellow2, numerically 5. Now take a page where Session is 5, IsInPit is 1 and IsValidLap is 0. SessionKind is `(SessionType)5`, whose ToString is "5". InPit is true and ValidLap is false, while the raw fields still read 5, 1 and 0 as before.

Edge cases are mostly about the raw values. A negative or out-of-range Status or Flag simply produces an unnamed enum value, never an exception. The boolean views treat any non-zero value as true, including garbage such as -1. A fully zeroed struct, for example a default instance before the page is read, gives Off, Practice, None, all booleans false and GlobalFlagSet.None. Practice appears because Session 0 is practice per the comment, not unknown. Consumers should keep that in mind, but it matches the raw meaning exactly.

A test should pin the layout first. `Marshal.SizeOf<AccGraphics>()` must stay 1588, and `Marshal.OffsetOf` must still give 132 for CompletedLaps and 244 for ReplayTimeMultiplier. That proves the properties and nested enums really add nothing. Then it should check the mappings for the example values above. Each global flag field on its own should set exactly its own bit. SessionKind should pass an unnamed value like 5 through unchanged. A round trip of a populated struct through StructureToPtr and PtrToStructure should show the raw fields unchanged.

@@ -1,21 +1,35 @@
 /*
  * Maps ACC's graphics page field by field for the interop marshaller. The marshaller works out
  * every offset from the declaration order, the pack of 4 and the Unicode char set; no offsets are
- * written out. Adding, removing or retyping a field moves every field after it.
+ * written out. Adding, removing or retyping a field moves every field after it. Properties and
+ * nested enums take no space in the page, so the typed views placed beside the raw fields leave
+ * the layout alone.
  */
 namespace Talredex.Telemetry.SharedMemory.Structs;
 
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// ACC's graphics page (1588 bytes, pack 4, UTF-16 strings), every public field in its public
-/// order, so the page marshals both ways. Times are milliseconds unless noted.
+/// order, so the page marshals both ways. Times are milliseconds unless noted. The read-only
+/// properties read coded fields as enums and booleans; they are views, not part of the page.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
 public struct AccGraphics {
     public int PacketId;
     public int Status;                   // 0 off, 1 replay, 2 live, 3 pause
     public int Session;                  // -1 unknown, 0 practice, 1 qualify, 2 race, ...
+
+    /// <summary>Status read as a <see cref="GameStatus"/>.</summary>
+    public GameStatus StatusKind => (GameStatus)Status;
+
+    /// <summary>
+    /// Session read as a <see cref="SessionType"/>. Session types without a named member come
+    /// through as their raw number.
+    /// </summary>
+    public SessionType SessionKind => (SessionType)Session;
+
     /// <summary>
     /// With the Unicode char set, each ByValTStr of 15 reserves 15 UTF-16 units (30 bytes) and
     /// holds at most 14 characters before the terminating NUL. The four strings fill bytes 12 to
@@ -33,6 +47,7 @@
     public float SessionTimeLeft;
     public float DistanceTraveled;
     public int IsInPit;
+    public bool InPit => IsInPit != 0;
     public int CurrentSectorIndex;
     public int LastSectorTime;
     public int NumberOfLaps;
@@ -55,11 +70,14 @@
     /// <summary>
     /// ACC numbers its flags differently from EVO, where 1 is white and 4 is blue (see
     /// SharedMemoryReader.MapFlag). This value cannot go through that mapping as it is.
+    /// <see cref="FlagKind"/> names ACC's own numbers; it translates nothing.
     /// </summary>
     public int Flag;                     // 0 none, 1 blue, 2 yellow, 3 black, 4 white, 5 chequered, 6 penalty, 7 green, 8 orange
+    public FlagType FlagKind => (FlagType)Flag;
     public int Penalty;
     public int IdealLineOn;
     public int IsInPitLane;
+    public bool InPitLane => IsInPitLane != 0;
     public float SurfaceGrip;
     public int MandatoryPitDone;
     public float WindSpeed;              // m/s
@@ -89,6 +107,8 @@
     public int IsDeltaPositive;
     public int ISplit;
     public int IsValidLap;
+    public bool DeltaPositive => IsDeltaPositive != 0;
+    public bool ValidLap => IsValidLap != 0;
     public float FuelEstimatedLaps;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)] public string TrackStatus;
     public int MissingMandatoryPits;
@@ -103,6 +123,20 @@
     public int GlobalGreen;
     public int GlobalChequered;
     public int GlobalRed;
+
+    /// <summary>
+    /// The global flag fields folded into one set; a field counts as raised when it is non-zero.
+    /// </summary>
+    public GlobalFlagSet ActiveGlobalFlags =>
+        (GlobalYellow != 0 ? GlobalFlagSet.Yellow : GlobalFlagSet.None)
+        | (GlobalYellow1 != 0 ? GlobalFlagSet.Yellow1 : GlobalFlagSet.None)
+        | (GlobalYellow2 != 0 ? GlobalFlagSet.Yellow2 : GlobalFlagSet.None)
+        | (GlobalYellow3 != 0 ? GlobalFlagSet.Yellow3 : GlobalFlagSet.None)
+        | (GlobalWhite != 0 ? GlobalFlagSet.White : GlobalFlagSet.None)
+        | (GlobalGreen != 0 ? GlobalFlagSet.Green : GlobalFlagSet.None)
+        | (GlobalChequered != 0 ? GlobalFlagSet.Chequered : GlobalFlagSet.None)
+        | (GlobalRed != 0 ? GlobalFlagSet.Red : GlobalFlagSet.None);
+
     public int MfdTyreSet;
     public float MfdFuelToAdd;
     public float MfdTyrePressureLF;
@@ -117,4 +151,47 @@
     public int StrategyTyreSet;
     public int GapAhead;
     public int GapBehind;
+
+    /// <summary>ACC's Status values.</summary>
+    public enum GameStatus {
+        Off = 0,
+        Replay = 1,
+        Live = 2,
+        Pause = 3,
+    }
+
+    /// <summary>ACC's Session values named on this page; other session types keep their raw number.</summary>
+    public enum SessionType {
+        Unknown = -1,
+        Practice = 0,
+        Qualify = 1,
+        Race = 2,
+    }
+
+    /// <summary>ACC's own flag numbering, which differs from EVO's.</summary>
+    public enum FlagType {
+        None = 0,
+        Blue = 1,
+        Yellow = 2,
+        Black = 3,
+        White = 4,
+        Chequered = 5,
+        Penalty = 6,
+        Green = 7,
+        Orange = 8,
+    }
+
+    /// <summary>One bit per global flag field.</summary>
+    [Flags]
+    public enum GlobalFlagSet {
+        None = 0,
+        Yellow = 1 << 0,
+        Yellow1 = 1 << 1,
+        Yellow2 = 1 << 2,
+        Yellow3 = 1 << 3,
+        White = 1 << 4,
+        Green = 1 << 5,
+        Chequered = 1 << 6,
+        Red = 1 << 7,
+    }
 }
